Turning the background off leaves the ambient effects audible. When the fade-out ends, the effects player treats the background as on again. The next effect fades in to full volume, and a fade-in already under way snaps back to full. Effects should stay silent until the background is turned back on.

`CoroutineFadingSound` lowers both sources and pauses the theme. At the end it clears `nowBackMusicFading`. That flag is the only thing `CoroutineBackgroundEffectsPlayer` checks before it touches the effects volume. Once the fade has finished, the effects player behaves as if the background were enabled. The next effect starts at 0 and ramps up to `maxBackgroundEffectsVolume`.

There are two smaller holes. The effect that is playing at the end of its fade-in loop sets the volume to the maximum unconditionally, even while a fade-out is running. Also, the fade-out never reaches exactly zero. Its last Lerp step is taken with `fadingTimer` just below `backgroundEffectsFadingTime`, so the effects source keeps a small residue.

Example with an effects maximum of 0.8. Today, after `BackroundPlayed(false)` completes, the next effect ramps from 0 to 0.8 while the theme is paused. If the last fade step ran at a timer of 0.48, the effects volume sits at 0.8 × 0.04 = 0.032 instead of 0. After the fix, the fade ends with the effects volume at 0, and effects that play while the background is off stay at 0. A later `BackroundPlayed(true)` restores 0.8.

The least invasive fix is to give the existing flag a slightly wider meaning: "fading out or faded out". I won't add a second flag alongside it. The fade coroutine stops clearing the flag at the end and sets the effects volume to 0 explicitly. `BackroundPlayed` already resets the flag whenever `coroutineFadingSound` is non-null. That field is never nulled, so it is non-null after any finished fade, and enabling clears the flag as it should. The comment there says the stopped coroutine never reaches its own reset; it has to say instead that the fade never clears it itself.

In the effects player, the final restore to `maxBackgroundEffectsVolume` gets the same guard as the fade-in. Its comment should mention the faded-out state. Calling `BackroundPlayed(false)` twice still works, because the second fade sets the flag again right away. A test should disable the background, let the fade finish, and check that the effects volume stays at 0 across a whole effect cycle. It should then check that enabling brings back the captured maximum.

@@ -84,7 +84,8 @@
 	public void BackroundPlayed(bool enabled)
 	{
 		// A running fade is stopped first so two fades never drive the volume at once. The flag is
-		// reset here because the stopped coroutine never reaches its own reset.
+		// reset here because the fade coroutine never clears it: it stays set after a finished
+		// fade so the effects player keeps the background silent.
 		if(coroutineFadingSound != null)
 		{
 			StopCoroutine(coroutineFadingSound);
@@ -118,10 +119,10 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		// Only the theme is paused. The effects source is left at the volume the fade reached.
+		// Only the theme is paused. The effects source keeps playing but is silenced, and the flag
+		// stays set until BackroundPlayed(true) clears it.
+		sourceBackgroundEffects.volume = 0f;
 		sourceBackTheme.Pause();
-
-		nowBackMusicFading = false;
 	}
 
 	private IEnumerator CoroutineBackgroundEffectsPlayer()
@@ -131,8 +132,8 @@
 
 		sourceBackgroundEffects.clip = backSFX[Random.Range(0, backSFX.Length)];
 
-		// While the theme is fading out, the fade owns the effects volume, so no fade-in is
-		// applied.
+		// While the theme is fading out or stays faded out, the fade owns the effects volume, so
+		// no fade-in is applied.
 		if (!nowBackMusicFading)
 		{
 			sourceBackgroundEffects.volume = 0f;
@@ -151,7 +152,11 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		sourceBackgroundEffects.volume = maxBackgroundEffectsVolume;
+		// The full volume is only restored when the background has not been turned off meanwhile.
+		if (!nowBackMusicFading)
+		{
+			sourceBackgroundEffects.volume = maxBackgroundEffectsVolume;
+		}
 
 		while(sourceBackgroundEffects.isPlaying)
 		{
